Keep POP triangulation scheduling alive when hop work fails. Today the reconciler runs the hop steps and POP scheduling as one unit, so an exception in any hop step abandons the iteration. If that failure repeats, POP tasks that are long overdue are never enqueued. In the other direction, a POP scheduling failure drops the log line for hop tasks already queued.

A hop failure should get its own warning and leave due POP scheduling to run, unaffected by whatever state the failed hop work left behind. Hop order, POP cadence and retry, and shutdown behaviour should stay as they are.

The loop body puts two jobs in one try block. It resolves a single IAtlasGeoTriangulationTaskService, calls PromoteHopGeoRefinementAfterRipeCoordinateApply, DismissHopGeoWorkForRegisteredCompleteEstimates and EnqueueDuePendingHopMeasurements, and only then looks at whether POP scheduling is due. The catch at the bottom logs that the iteration failed and the loop waits for the next round. For a one-off error that is fine, because the next round does everything again.

The weak case is a hop error that does not go away, say one bad record that makes the promote step throw every time. Control then never reaches the comparison against _lastPopScheduleUtc, in this iteration or any later one. POP scheduling has no need of the hop results: it takes only PopBatchSize and the token, and the sole things it shares with the hop calls are that token and the service instance. Yet it stops completely, and the only trace is a general warning that does not mention POP at all.

Take a last POP run at 10:00:00 and an iteration whose now is 10:15:00, with the dismiss step throwing. Under the present lines the exception goes straight to the catch, one warning is written, EnqueueDueScheduledTriangulationTasks is not called and the stored time stays at 10:00:00. The next iteration meets the same throw and ends the same way. With the new lines the hop failure is logged inside RunHopSteps, that method returns, the interval check passes, the POP call is made and the stored time becomes 10:15:00.

There is a smaller fault in the other direction. The hop count is logged after the POP block, so if the hop call returns 4 and the POP call then throws, four tasks are queued and the line saying so is never written. Moving that log into RunHopSteps, directly after the enqueue call, means "Queued 4 hop geo triangulation task(s)." comes out before POP scheduling is attempted. When both halves succeed, the two information messages still appear in the order they have today, hop first and POP second.

I considered giving each of the three hop calls its own try block, so that a failing promote would not hold back the enqueue. I don't want that here. The calls run in a fixed order, and the enqueue probably counts on the dismiss step having cleared work that no longer needs measuring. Queuing measurements after a failed dismiss could send out work that should have been dropped. So the hop steps remain one unit: the first throw ends them for this iteration, exactly as now, and only the POP half is released from them.

Simply moving the POP block above the hop calls would be shorter, but it only turns the problem round. A POP call that keeps throwing never gets its time stored, so it stays due in every iteration, and the hop steps would then be the ones that starve. Keeping hop first and containing its failure avoids this. A POP failure still reaches the outer catch, but by then the hop work for that iteration is done.

The scope matters as well. If the service works through a database context, which is likely but has to be checked in its implementation, a failed save can leave pending changes in that context, and a POP call on the same instance could trip over them. The POP call therefore gets a fresh scope and its own service instance, created only when scheduling is due. The hop steps go on using the scope that passed the IsAtlasWorkAllowedInScope check. That check still sits in the outer try ahead of both halves, so if it throws, neither of them runs, as today.

Shutdown must not change. The catch in RunHopSteps carries the same filter on stoppingToken.IsCancellationRequested as the outer one, so an exception thrown once stopping has been requested is not swallowed. It passes through both filters and leaves RunLoop the way it does now. I also still take now before the hop steps, so the time stored after a POP run is measured from the same point and slow hop work does not move the cadence.

What an operator will notice is the wording. A hop failure now logs a warning that names the hop steps, while the existing iteration message remains for everything else in the try block, POP scheduling included. If both halves fail in the same iteration there are two warnings instead of one, which is accurate. The registration only refers to the worker by typeof, and the constructor keeps its shape, so nothing has to change there. The header comment should state the new rule, since it describes how the loop behaves.

Tests should use a fake task service behind a real scope factory. The first case makes a hop step throw while POP is due, and checks that the later hop steps are not called, the POP call is made once and a following iteration does not repeat it within the interval. The second makes the POP call throw after a positive hop count, and checks that the count is logged and the POP call is tried again in the next iteration. A third cancels the token and throws from a hop step, and expects the exception to leave the loop without a POP call. It is also worth asserting that the POP call arrives on an instance from a different scope.

@@ -4,7 +4,8 @@
  * minutes apart, it also enqueues due scheduled POP triangulation tasks. The time of the last POP
  * scheduling is held in an instance field that persists across iterations, which gives POP
  * scheduling a slower cadence inside the same loop. Hop enqueue counts and POP scheduling are
- * logged at information level.
+ * logged at information level. A failing hop step ends the hop steps for that iteration only; POP
+ * scheduling still runs if it is due, in a scope of its own.
  */
 using AlreLio.Atlas.Services;
 using AlreLio.Shared.Hosting;
@@ -53,12 +54,10 @@
                     continue;
                 }
 
-                var taskService = scope.ServiceProvider.GetRequiredService<IAtlasGeoTriangulationTaskService>();
+                // Taken before the hop steps, so slow hop work does not shift the POP cadence.
                 var now = DateTime.UtcNow;
 
-                taskService.PromoteHopGeoRefinementAfterRipeCoordinateApply(stoppingToken);
-                taskService.DismissHopGeoWorkForRegisteredCompleteEstimates(stoppingToken);
-                var hopEnqueued = taskService.EnqueueDuePendingHopMeasurements(HopBatchSize, stoppingToken);
+                RunHopSteps(scope, stoppingToken);
 
                 var popScheduled = false;
                 // The check uses >=, so exactly fifteen minutes counts: a last run at 10:00:00 and
@@ -67,16 +66,14 @@
                 // iteration retries.
                 if (now - _lastPopScheduleUtc >= PopScheduleInterval)
                 {
-                    taskService.EnqueueDueScheduledTriangulationTasks(PopBatchSize, stoppingToken);
+                    // A fresh scope keeps POP scheduling clear of any state that a failed hop step
+                    // left in the services of the outer scope.
+                    using var popScope = _scopeFactory.CreateScope();
+                    var popTaskService = popScope.ServiceProvider
+                        .GetRequiredService<IAtlasGeoTriangulationTaskService>();
+                    popTaskService.EnqueueDueScheduledTriangulationTasks(PopBatchSize, stoppingToken);
                     _lastPopScheduleUtc = now;
                     popScheduled = true;
-                }
-
-                if (hopEnqueued > 0)
-                {
-                    _logger.LogInformation(
-                        "Queued {Count} hop geo triangulation task(s).",
-                        hopEnqueued);
                 }
 
                 if (popScheduled)
@@ -93,4 +90,32 @@
             WorkerThreadDelay.Wait(stoppingToken, HopEnqueueInterval);
         }
     }
+
+    /// <summary>
+    /// Runs the three hop steps in their fixed order. The first step that throws ends them for this
+    /// iteration. The failure is logged here and not passed on, so the caller can go on to POP
+    /// scheduling; once stopping is requested, exceptions pass through.
+    /// </summary>
+    private void RunHopSteps(IServiceScope scope, CancellationToken stoppingToken)
+    {
+        try
+        {
+            var taskService = scope.ServiceProvider.GetRequiredService<IAtlasGeoTriangulationTaskService>();
+
+            taskService.PromoteHopGeoRefinementAfterRipeCoordinateApply(stoppingToken);
+            taskService.DismissHopGeoWorkForRegisteredCompleteEstimates(stoppingToken);
+            var hopEnqueued = taskService.EnqueueDuePendingHopMeasurements(HopBatchSize, stoppingToken);
+
+            if (hopEnqueued > 0)
+            {
+                _logger.LogInformation(
+                    "Queued {Count} hop geo triangulation task(s).",
+                    hopEnqueued);
+            }
+        }
+        catch (Exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Atlas geo triangulation reconciler hop steps failed.");
+        }
+    }
 }
